When a product's pipe or duct is selected to show which connector is meant, the choice is recognised only if the selected element touches the product directly. With a single elbow, valve or damper in between, the selection counts for nothing. It should also be recognised across one such fitting or accessory, while directly joined selections keep precedence and the product's own presence in the selection does not count.

The selection lookup compares the Id of each selected element with the Id of the owner of the connector joined to the product, and returns null when none match. That comparison reaches exactly one element away. In a real model, the thing right at a device is often an elbow, a shut-off valve or a damper, and the pipe or duct a user naturally picks lies behind it. The lookup then gives null although the selection is clear. The program also has findConnByAskingSystem, which is probably the fallback in that case, but it works from the system and not from what the user pointed at.

I keep the direct comparison as it is and add a second pass that runs only when it has found nothing. Doing both tests in one loop would be shorter, but then an early connector that reaches a selected pipe through a valve could win over a later connector joined directly to another selected element, and that would change results callers get today. For the second pass I read the intermediate element through the Revit connector API: its Owner, the connectors of its MEPModel, and the AllRefs of each. I stop after one intermediate element. Walking the network any further would soon reach the same pipe from several connectors of the product, and the selection would stop telling them apart.

Only pipe and duct fittings and accessories may be crossed. Another piece of equipment next to the product is a destination in its own right, so a pipe on its far side says nothing about the product's connector. Two kinds of reference must be skipped. One leads back from the fitting to the product, which may well be in the selection itself; without that check, any connector with a fitting on it would match. The other has an MEPSystem as its owner, because AllRefs can also hold logical connections and these say nothing about which side is meant. Missing categories, MEP models or connector managers simply mean no match.

Take a product 100 whose first connector joins valve 200, with pipe 300 behind the valve. With only 300 selected, the present comparison is 300 against 200, so this connector does not match and the result is null if no other connector does. Under the new lines the second pass crosses the valve, finds 300 and returns the first connector. With only 100 selected, the result is null before and after, since the reference back to the product is skipped. If 300 is selected together with pipe 400, joined directly to the second connector, the second connector is still returned.

A test should pin down those three cases, plus one with two fittings in a row, which must still give null, and one where other equipment stands in between. If one tee joins two connectors of the product, both reach the same selected pipe and the first in the connector set is taken; I accept that, as the direct pass also takes the first match. The summary comment has to mention the wider reach. The method's signature stays unchanged, so the existing call compiles as before; what its caller notices is a connector in some cases where it gets null today.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The product's connector joined to one of the selected elements (the selection shows
-        /// which of its connectors is meant); null when none is.
+        /// which of its connectors is meant), directly or else through one fitting or accessory;
+        /// null when none is.
         /// </summary>
         protected unsafe CRevConnector findElemConnBySelection(CRevElement product, IntPtr* system)
         {
@@ -22,7 +23,42 @@
                         return conn;
                 }
             }
+            foreach (CRevConnector conn in product.connectorSet())
+            {
+                CRevConnector other = conn.neighbour();
+                if ((bool)other && leadsToSelection(other.connector, conn.connector.Owner.Id))
+                    return conn;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Whether the connector belongs to a fitting or accessory that is joined to one of the
+        /// selected elements; the product it is seen from does not count.
+        /// </summary>
+        private bool leadsToSelection(Connector entry, ElementId productId)
+        {
+            FamilyInstance part = entry.Owner as FamilyInstance;
+            if (part == null || part.Category == null || part.MEPModel == null || part.MEPModel.ConnectorManager == null)
+                return false;
+            ElementId category = part.Category.Id;
+            if (category != new ElementId(BuiltInCategory.OST_PipeFitting) && category != new ElementId(BuiltInCategory.OST_PipeAccessory)
+                && category != new ElementId(BuiltInCategory.OST_DuctFitting) && category != new ElementId(BuiltInCategory.OST_DuctAccessory))
+                return false;
+            foreach (Connector end in part.MEPModel.ConnectorManager.Connectors)
+            {
+                foreach (Connector next in end.AllRefs)
+                {
+                    if (next.Owner is MEPSystem || next.Owner.Id == productId)
+                        continue;
+                    foreach (Element selected in m_elementList)
+                    {
+                        if (selected.Id == next.Owner.Id)
+                            return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
